When one of these toolkit tests fails, the report says little about how it got there. A failed mute check reads only as true against false, and a wrong volume comes without the drag that produced it. Several tests send more than one command, so the reader has to work out which step went wrong and what the state was before it. A failure should name the command it follows and list the steps so far, with the observed value at the start and after each. The original failure must stay attached, and every existing check must remain.

Each of these tests sends a text command to the host and then asserts on a value that the command should have changed. The two halves are separate statements, so the assertion knows nothing about the command. When it fails, it can report only the two values it compared. That is enough when a test has one step, but four of the five tests have two or more, and their later steps depend on what the earlier ones left behind.

The mute test is the clearest case. It taps at 0 0, asserts that IsMuteMusic is true, taps again and asserts that it is false. Suppose the tap never reaches the checkbox and the preference starts out false. Today the first assertion fails with an expected true and an actual false, and nothing says whether the preference was already false or was flipped twice by one tap. With the new code the message opens by saying the script failed at "tap 0 0", then lists "start -> mute False" and "tap 0 0 -> mute False". From that the reader sees at once that the tap had no effect.

The slider test shows the value of history. If the second drag were ignored, GetMusicVolume would still be about 0.75 where 1 is expected. The present assertion prints those two numbers and leaves the rest to the stack trace. The new message names "drag 0 0 290 0" and shows the same volume after both drags, which points to an ignored gesture and away from a clamping error. A volume a little off 1 would suggest the opposite.

I considered putting a message on each assertion. Assert.True takes one, but the equality checks used here have no such parameter in the form in which they are called, so I would have to turn them into boolean checks and lose the expected and actual values. Messages written by hand would also have to repeat the command text next to the command, and the two would drift apart. Tying the command and its check into one call means the text in the report is always the text that was executed.

Another option is xunit's test output helper. It would work, but its namespace depends on the major version of the library, and I have not confirmed which version the project uses. It would also put the steps in a separate output section that some runners hide by default. Carrying the steps in the failure message needs only the standard library, and the text goes wherever the failure goes.

So I want a small nested class, Script, holding the host, a function that describes the state of interest, and a transcript. Creating it records a "start" entry. Its Run method executes a command, records the state and then makes the check. Anything thrown along the way is wrapped in an exception whose message holds the failing command and the transcript. The original becomes the inner exception, so the expected and actual values and the original stack trace are preserved. The outer exception type does change from the assertion's own type to a plain Exception, which still fails the test.

The command itself can throw too, for example if the host rejects it or a widget fails during a frame. In that case no state is recorded for that command, but its name is still in the first line of the message, and the last transcript entry is the state before it. That is the honest picture, because the state after a half-finished command would be misleading. The same wrapping covers a failure inside the description function while a command is being recorded.

Some steps are not host commands. The backdrop test hides the backdrop between its two identical taps, and the sound test schedules and cancels effects directly on the sound player. Without entries for these, a transcript would show two indistinguishable taps or a run of bare waits. A separate Note method records them by name, and Run uses the same method for its own entries so the format cannot differ between the two.

For the sound test the state is the stderr text captured so far, trimmed and put in brackets. It grows from entry to entry, so the entry where a sound first appears shows which wait released it. If the coins sound came out too early, the entry for "wait 0.8" would already contain it. The redirect of Console.Error stays exactly where it is. I do not want to capture stderr in the other tests, since it is process-wide and redirecting it more widely could interfere with tests in other classes that run at the same time.

Reading a preference before the first command is new in the mute, slider and radio tests. I create the script after the widget is on the stage, so the extra read comes after NewHost and after the widget is constructed. The getters are probably plain reads; if one turned out to have a side effect, this ordering still keeps it away from the widget's setup. The start value is useful in itself for the radio test: were the preference already at the "None" option, the transcript would show that the tap proved nothing.

All existing assertions keep their operands, their precision and their order relative to the commands. The volume checks still compare to three decimals, and the sound checks still look for the same substrings at the same points. The comments that explain the numbers stay beside the steps they explain. The only import needed is System.Text, for the StringBuilder behind the transcript.

The reporting only matters when something fails, so in a green run nobody would notice it breaking. I therefore want a test of its own that makes a second step fail on purpose. It uses an observation that counts how often it is called, so the entries must read 0 for the start, 1 after "wait 0.4" and 2 after "wait 0.8". It also checks that the failing command is named and that the inner exception is the very object the check threw. That pins the order of the entries, one observation per step and the preservation of the cause.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -23,6 +24,59 @@
 		return host;
 	}
 
+	// Runs scripted commands on a host and notes the state each one leaves behind, so that a
+	// failure shows the whole script up to that point.
+	class Script
+	{
+		readonly HostPlayer host;
+		readonly Func<string> observe;
+		readonly StringBuilder transcript = new StringBuilder();
+
+		public Script(HostPlayer host, Func<string> observe)
+		{
+			this.host = host;
+			this.observe = observe;
+			Note("start");
+		}
+
+		// for steps that are not host commands; Run notes its own command
+		public void Note(string step)
+		{
+			transcript.AppendLine(step + " -> " + observe());
+		}
+
+		// The original failure, with its expected and actual values, stays the inner exception.
+		public void Run(string command, Action check)
+		{
+			try
+			{
+				host.Execute(command);
+				Note(command);
+				check();
+			}
+			catch (Exception e)
+			{
+				throw new Exception("script failed at \"" + command + "\":" + Environment.NewLine + transcript, e);
+			}
+		}
+	}
+
+	[Fact]
+	public void AFailedCheckReportsTheScriptUpToItsCommand()
+	{
+		int observations = 0;
+		Script script = new Script(NewHost(), () => "observation " + observations++);
+		InvalidOperationException cause = new InvalidOperationException("check failed");
+
+		script.Run("wait 0.4", () => { });
+		Exception failure = Assert.Throws<Exception>(() => script.Run("wait 0.8", () => { throw cause; }));
+		Assert.Same(cause, failure.InnerException);
+		Assert.Contains("script failed at \"wait 0.8\"", failure.Message);
+		Assert.Contains("start -> observation 0", failure.Message);
+		Assert.Contains("wait 0.4 -> observation 1", failure.Message);
+		Assert.Contains("wait 0.8 -> observation 2", failure.Message);
+	}
+
 	[Fact]
 	public void AButtonUnderTheDialogBackdropGetsNoTapWhileTheBackdropIsVisible()
 	{
@@ -36,12 +90,12 @@
 		backdrop.scale = 300;
 		Futile.stage.AddChild(backdrop);
 
-		host.Execute("tap 0 0");
-		Assert.Equal(0, releases);
+		Script script = new Script(host, () => "releases " + releases);
+		script.Run("tap 0 0", () => Assert.Equal(0, releases));
 		// With the backdrop hidden, the same tap reaches the page button.
 		backdrop.isVisible = false;
-		host.Execute("tap 0 0");
-		Assert.Equal(1, releases);
+		script.Note("hide backdrop");
+		script.Run("tap 0 0", () => Assert.Equal(1, releases));
 	}
 
 	[Fact]
@@ -50,11 +104,10 @@
 		HostPlayer host = NewHost();
 		Futile.stage.AddChild(new MuteMusicCheckboxPagelet());
 
+		Script script = new Script(host, () => "mute " + Preferences.IsMuteMusic());
 		// The first tap sets mute and the second clears it.
-		host.Execute("tap 0 0");
-		Assert.True(Preferences.IsMuteMusic());
-		host.Execute("tap 0 0");
-		Assert.False(Preferences.IsMuteMusic());
+		script.Run("tap 0 0", () => Assert.True(Preferences.IsMuteMusic()));
+		script.Run("tap 0 0", () => Assert.False(Preferences.IsMuteMusic()));
 	}
 
 	[Fact]
@@ -63,13 +116,12 @@
 		HostPlayer host = NewHost();
 		Futile.stage.AddChild(new MusicVolumeSliderPagelet());
 
+		Script script = new Script(host, () => "music volume " + Preferences.GetMusicVolume());
 		// the track runs from x -260 (0) to 260 (1)
-		host.Execute("drag -260 0 130 0");
 		// Going by the track comment, ending at x 130 gives (130 + 260) / 520 = 0.75.
-		Assert.Equal(0.75f, Preferences.GetMusicVolume(), 3);
-		host.Execute("drag 0 0 290 0");
+		script.Run("drag -260 0 130 0", () => Assert.Equal(0.75f, Preferences.GetMusicVolume(), 3));
 		// x 290 is past the track end at 260, so the volume stops at 1.
-		Assert.Equal(1f, Preferences.GetMusicVolume(), 3);
+		script.Run("drag 0 0 290 0", () => Assert.Equal(1f, Preferences.GetMusicVolume(), 3));
 	}
 
 	[Fact]
@@ -80,10 +132,10 @@
 		radio.SetConfigParameter("options", "Fast;Slow;None");
 		Futile.stage.AddChild(radio);
 
+		Script script = new Script(host, () => "page turn animation " + Preferences.GetPageTurnAnimation());
 		// The tap is addressed by the option label; "None" is the third entry in the options
 		// string.
-		host.Execute("tap None");
-		Assert.Equal(Preferences.PAGE_TURN_ANIMATION_NONE, Preferences.GetPageTurnAnimation());
+		script.Run("tap None", () => Assert.Equal(Preferences.PAGE_TURN_ANIMATION_NONE, Preferences.GetPageTurnAnimation()));
 	}
 
 	[Fact]
@@ -98,18 +150,19 @@
 		Console.SetError(device);
 		try
 		{
+			Script script = new Script(host, () => "stderr [" + device.ToString().Trim() + "]");
 			soundPlayer.PlaySoundEffectDelayed("sounds/coins", 1f);
-			host.Execute("wait 0.8");
-			Assert.DoesNotContain("play sounds/coins", device.ToString());
-			// 0.8 + 0.4 = 1.2 seconds have now passed, beyond the 1-second delay.
-			host.Execute("wait 0.4");
-			Assert.Contains("play sounds/coins", device.ToString());
+			script.Note("delay sounds/coins by 1");
+			script.Run("wait 0.8", () => Assert.DoesNotContain("play sounds/coins", device.ToString()));
+			// After this wait 0.8 + 0.4 = 1.2 seconds have passed, beyond the 1-second delay.
+			script.Run("wait 0.4", () => Assert.Contains("play sounds/coins", device.ToString()));
 
 			soundPlayer.PlaySoundEffectDelayed("sounds/elevator_bell", 0.5f);
+			script.Note("delay sounds/elevator_bell by 0.5");
 			// Cancelling before any wait means the 0.5-second sound never comes due.
 			soundPlayer.CancelAllDelayed();
-			host.Execute("wait 2");
-			Assert.DoesNotContain("elevator_bell", device.ToString());
+			script.Note("cancel all delayed");
+			script.Run("wait 2", () => Assert.DoesNotContain("elevator_bell", device.ToString()));
 		}
 		finally
 		{
